The shared archetypes are static fields that Create fills from one EntityManager, but nothing records which manager that was or whether Create has run yet. Code that reads a field cannot tell a default archetype from a real one. After the owning world goes away, the fields keep handing out archetypes that belong to a dead manager. This matters because the game, the generator and the tests each create their own manager.

Wanted: callers can ask whether the archetypes are created and which manager owns them. When that manager is torn down, they can put the fields back to defaults, without disturbing archetypes that another manager owns.

Today Archetypes is a plain static class with eleven public EntityArchetype fields. Create takes an EntityManager, calls CreateArchetype on it for every field and assigns the results. The header comment already states the contract: Create has to run before any field is read, and until then every field is a default archetype. The summary on Create adds that a second call overwrites everything with archetypes of the new manager. Nothing else is stored. The class keeps no record of which manager produced the current values, and it gives no sign that Create has run at all.

That matters because the program has at least three places that call Create, each with its own manager: the game setup, the generator and the factory tests. An archetype is only meaningful inside the manager that made it. Once that manager's world is disposed, the fields still hold its archetypes. A later CreateEntity on another manager, or on the command buffers that the systems use, would be handed a layout from a manager that no longer exists. The current lines give no way to detect this and no way to undo it short of calling Create again with some live manager.

I want two read-only facts and one operation. The first fact is the owning manager, exposed as Owner. It is null until Create runs and is set to the manager passed in at the end of Create. The second fact is IsCreated, which is derived from Owner rather than stored separately, so the two can never disagree. The operation is Release(EntityManager). When the given manager is the Owner, it puts every field back to default(EntityArchetype), clears Owner and returns true. For any other manager, or for null, it returns false and touches nothing.

Release takes the manager as an argument instead of being a bare Reset() because the owners really do differ. If the generator's world is torn down after the game has already called Create with its own manager, an unconditional reset would wipe the game's archetypes out from under it. Comparing against Owner lets whoever disposes a world release only what that world owns. Reference comparison is right here. In this version of the entities package, EntityManager is a manager object fetched with GetExistingManager, so it is a class and two different managers are two different references. The bool result lets a teardown path know whether it actually cleared anything.

I also considered adding a method that runs Create only when Owner differs from the argument. I am leaving it out. CreateArchetype with the same component set on the same manager probably yields an equal archetype anyway, so repeating Create is harmless, and skipping it would only change when work happens, not what the fields hold. The real gap is observability and cleanup, not redundant creation.

Some edge cases. Owner is assigned after all the CreateArchetype calls, so if one of them throws, Owner keeps its previous value rather than naming a manager whose archetypes were only partly assigned. A null manager passed to Create would fail on the first CreateArchetype call just as it does now, so Owner is never set to null by Create. Release(null) returns false through the explicit null check, even before anything is created when Owner is also null. Without that check, null equals null would pass and a pointless clear would run. Release resets all eleven fields in declaration order, the same set that Create assigns, so no field is left holding a stale archetype. Calling Create after Release fills everything again and sets Owner, exactly as a first call would.

Nothing existing changes for callers. The field names and types stay the same. Create keeps its signature and return type and assigns the same archetypes with the same component lists. ChangeLevelSystem, the spawning systems, CharacterFactory, ContinueScreen and the rest keep reading the same fields. The header comment and the summary on Create have to mention Owner, IsCreated and Release, so the documented contract still describes the class completely.

A worked example. Take managers m1 and m2. Before anything runs, IsCreated is false and Owner is null, and Character equals default(EntityArchetype) both before and after this change. After Create(m1), Owner is m1, IsCreated is true, and Character is m1's archetype with Position, Rotation, Player, Radius, TowerCoordinates, VerticalSpeed and AngularSpeed. Today, tearing down m1 leaves Character untouched and there is no call that changes that. With the change, Release(m2) returns false and Character is still m1's archetype. Release(m1) returns true, Character and the other ten fields go back to default, Owner is null and IsCreated is false. A subsequent Create(m2) sets Owner to m2.

A test alongside the existing factory tests should pin this down. Before Create, IsCreated is false. After Create(manager), Owner is that manager. Release with a second manager returns false and leaves a field such as Obstacle unchanged. Release with the owner returns true, IsCreated becomes false and Obstacle compares equal to default(EntityArchetype). EntityArchetype probably supports equality for that comparison, but that still has to be checked. Because the fields are static, such tests should call Release in teardown so later tests start from a known state.

@@ -5,6 +5,9 @@
  * GameOverArchetype, InFire, ContinueLevel, FirstClick, SegmentBounds and AddRubin each carry a
  * single component. Camera, GameObject, Character, CharacterView and Obstacle combine transform
  * components such as Position and Rotation with gameplay data like TowerCoordinates or Radius.
+ * IsCreated tells whether Create has filled the fields and Owner names the manager they belong
+ * to. Release puts them back to default archetypes once that manager is being torn down, so
+ * archetypes of a disposed world are not handed out afterwards.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -26,8 +29,22 @@
         public static EntityArchetype FirstClick;
 
         /// <summary>
-        /// Assigns every field from the given manager, so calling it again overwrites all of them
-        /// with archetypes of that manager.
+        /// The manager the fields were last created from, or null before Create runs and after
+        /// Release clears them.
+        /// </summary>
+        public static EntityManager Owner { get; private set; }
+
+        /// <summary>
+        /// True once Create has filled the fields and until Release clears them again.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get { return Owner != null; }
+        }
+
+        /// <summary>
+        /// Assigns every field from the given manager and records it as Owner, so calling it again
+        /// overwrites all of them with archetypes of that manager and makes it the new Owner.
         /// </summary>
         public static void Create(EntityManager entityManager)
         {
@@ -83,6 +100,34 @@
                     typeof(Position),
                     typeof(Rotation)
                 );
+            Owner = entityManager;
+        }
+
+        /// <summary>
+        /// Puts every field back to a default archetype when the given manager is the Owner and
+        /// returns true. Returns false and leaves the fields alone when another manager, or none,
+        /// owns them.
+        /// </summary>
+        public static bool Release(EntityManager entityManager)
+        {
+            if (entityManager == null || entityManager != Owner)
+            {
+                return false;
+            }
+
+            GameOverArchetype = default(EntityArchetype);
+            InFire = default(EntityArchetype);
+            Obstacle = default(EntityArchetype);
+            Character = default(EntityArchetype);
+            GameObject = default(EntityArchetype);
+            SegmentBounds = default(EntityArchetype);
+            Camera = default(EntityArchetype);
+            CharacterView = default(EntityArchetype);
+            AddRubin = default(EntityArchetype);
+            ContinueLevel = default(EntityArchetype);
+            FirstClick = default(EntityArchetype);
+            Owner = null;
+            return true;
         }
     }
 }
